Every fall in SignalA, however small, makes RFBarUC add a fading copy behind the bar. A reading that jitters by a fraction of a dB therefore keeps flashing, and real drops get lost among the flashes. Let users set a FadeThreshold on the control, in dB, so that a fall from one reading to the next flashes only when it reaches that size. Bars that do not set it must behave as today.

The decision to flash rests on a single comparison in the SignalA change handler: if the new value is lower than the old one, animationGrid is cloned and the clone is handed to StartAnimation. The size of the fall plays no part. A live signal level rarely sits still, so about half of the tiny wobbles around a steady level probably count as drops. Each one costs a clone and puts another flash behind the bar, which makes a genuine loss of signal harder to pick out.

I want the amount of fall to matter, and the person placing the control should choose how much, because a sensible value depends on how noisy the source is. A dependency property called FadeThreshold fits, since FadeTimeout is already exposed that way and can be set from XAML or bound. It is a double because SignalA values are doubles and a useful threshold may well be fractional. A hard-coded limit would be shorter, but it would change every existing bar and suit only some sources. Filtering readings before they reach the control would also hide small changes from the bar itself, when only the flash is the nuisance.

The default is 0.0, and I keep the present "new is lower than old" test in front of the size test. With the default, a fall from 55 to 54.5 still flashes as it does now, because 0.5 is at least 0, and a rise still never does. With the threshold at 3, the same fall gives 0.5 and is skipped, where the present comparison would start a fade. A fall from 55 to 40 gives 15 and flashes under both. A fall from 55 to 52 is exactly 3 and also flashes, since I compare with greater-or-equal, which is what "reaches" should mean. Keeping the first test also means that a negative threshold behaves like 0 and cannot make a rise flash.

The fall is measured between two consecutive values, not from some earlier high. A signal that slides down 1 dB at a time therefore never flashes with a threshold of 3, even after losing 10 dB. Measuring from a remembered level would catch that, but it needs extra state that must be kept in step with resets, and it alters what a flash means today. I prefer the simple rule and will state it in the property's comment. No change callback is needed: the threshold is read each time a value arrives, so a new setting applies from the next reading and copies already fading are left to finish.

The opening comment of the file says that each drop adds a copy, so it has to mention the threshold too. Tests should pin down that an unset threshold flashes on a 0.5 fall, that a threshold of 3 ignores 0.5 but accepts exactly 3 and 15, and that a rise starts nothing even with a negative threshold.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that draws one RF channel bar. Its Color comes from RFData: the channel
  * number is looked up in ScanModel.Table and the result picks a brush from a fixed palette. Each
- * drop in SignalA adds a copy of animationGrid behind the live content, flashes it from red to
+ * drop in SignalA that reaches FadeThreshold (by default, any drop) adds a copy of
+ * animationGrid behind the live content, flashes it from red to
  * blue and fades it out. _storiesboard holds these copies until their fade ends. Setting SignalA
  * to -1000 clears every copy and resets both peaks, and a FadeTimeout change trims mainGrid.
  * Color, PeekA, PeekB and ToolTipString raise PropertyChanged so bindings can follow these plain
@@ -113,9 +114,12 @@
 
             try
             {
-                // Only a drop starts a fade, so going from 55 to 40 animates a copy, while a rise
-                // does nothing here. Errors from cloning or animating are caught and logged.
-                if ((double)e.NewValue < (double)e.OldValue)
+                // Only a drop of at least FadeThreshold starts a fade. With a threshold of 3, going
+                // from 55 to 40 animates a copy, while 55 to 54.5 or any rise does nothing here.
+                // Errors from cloning or animating are caught and logged.
+                double oldValue = (double)e.OldValue;
+                double newValue = (double)e.NewValue;
+                if (newValue < oldValue && oldValue - newValue >= obj.FadeThreshold)
                     obj.StartAnimation(CloneGrid(obj.animationGrid));
             }
             catch (Exception ee)
@@ -214,6 +218,20 @@
             Console.WriteLine("marker changed: " + e.NewValue);
         }
 
+        /// <summary>
+        /// The smallest drop in SignalA, in dB, that starts a fade. The drop is measured between
+        /// two consecutive values, so a slow decline in smaller steps does not add up to one. With
+        /// the default of 0 every drop starts a fade. A new threshold applies from the next value;
+        /// copies that are already fading are left alone.
+        /// </summary>
+        public double FadeThreshold
+        {
+            get => (double)GetValue(FadeThresholdProperty);
+            set => SetValue(FadeThresholdProperty, value);
+        }
+        public static readonly DependencyProperty FadeThresholdProperty =
+            DependencyProperty.Register("FadeThreshold", typeof(double), typeof(RFBarUC), new PropertyMetadata(0.0));
+
         public int FadeTimeout
         {
             get => (int)GetValue(FadeTimeoutProperty);
